When the window gets wider, the tempo and time-signature lanes keep the width worked out at the last view update, so short content no longer fills the view. The lanes should follow the control's width as it changes, without waiting for the next scroll or zoom.

UpdateView takes the larger of the content's length in pixels and ActualWidth, so that short content still fills the view. ActualWidth is only read at the moment UpdateView runs, though, and the constructor subscribes to tempo, beat, edit-mode and refresh events, none of which signals a resize. Unless the host happens to call UpdateView after resizing, the computed width goes stale. The host may do so in some layouts, which still has to be checked, but a second call would only arrive at the same result.

Take 1000 units at 0.5 px per unit, which is 500 px of content. At an ActualWidth of 800 the result is 800. If the control grows to 1200, the present code stays at 800 and leaves 400 px uncovered; if it shrinks to 600, the lanes are 200 px wider than the view and can scroll for no reason. With a resize handler that runs UpdateView, the two cases give 1200 and 600. Content of 3000 units is 1500 px and stays at 1500 in both.

I handle the control's own SizeChanged event, because ActualWidth is the value the calculation depends on and it is already up to date when that event fires. I call the whole of UpdateView rather than splitting out the width part: a wider viewport can make the scroll viewer clamp its offset, and UpdateView sets it again from the provider. The visible consequence is that a resize also reapplies the provider's horizontal offset.

Two conditions matter. The first layout pass can come before the provider is set, and UpdateView dereferences it at once, so the handler has to do nothing until then. A change of height alone has no bearing on the width, so it is ignored too. A test should pin down growing and shrinking with short content, long content keeping its length, and a resize before the provider arrives passing without an exception.

@@ -35,6 +35,9 @@
             BeatController.BeatChangedEvent += BeatController_BeatChangedEvent;
             AppController.ChangeEditModeEvent += AppController_ChangeEditModeEvent;
             AppController.RefreshEvent += AppController_RefreshEvent;
+
+            // The board widths depend on ActualWidth, so they have to follow a resize.
+            SizeChanged += TempoBeatBoard_SizeChanged;
         }
 
         private void AppController_RefreshEvent(object sender, ToolEventArgs e)
@@ -68,6 +71,18 @@
             floatingTempoTagView.Update();
         }
 
+        private void TempoBeatBoard_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first layout pass can come before the host hands in the provider, and UpdateView
+            // cannot run without it. A change of height alone does not affect the board widths.
+            if (this._scrollZoomInfoProvider == null || !e.WidthChanged)
+            {
+                return;
+            }
+
+            UpdateView();
+        }
+
         // 控制画线布局
         public void UpdateView()
         {
@@ -78,7 +93,8 @@
             scrollView.ScrollToHorizontalOffset(this._scrollZoomInfoProvider.CurrentHorizontalOffsetUnit * pixPerUnit);
 
             // The width is whichever is larger, the content's length in pixels or the control's
-            // own width, so short content still fills the view; for example, 1000 units at 0.5
+            // own width, so short content still fills the view, and a resize works it out again to
+            // keep the view filled; for example, 1000 units at 0.5
             // gives 500 px, which is raised to an ActualWidth of 800.
             double theWidth = Math.Max(this._scrollZoomInfoProvider.ContentUnitSizeInTotal.Width * pixPerUnit, ActualWidth);
 
